Converting in the pin diameter dialog overwrites M1 and M2 with whatever the calculation returns, even when only one gear has been filled in or an input makes no sense. A wrong M can then pass for a real one. Each gear should convert on its own. If its Z, K, Wk or Dp is not above zero, or the result is not a positive finite number, its M stays as it was. Mn must be above zero, AlphaN between 0 and 90 degrees and Beta between -90 and 90; otherwise neither M changes. The user should be told what was left unchanged and why.

The convert handler takes its values from the dialog's own parameter copy, turns the two angles into radians, runs both gears through Algorithm.wktox and Algorithm.xtom, and assigns M1 and M2. Nothing stands between the reading and the writing. Whatever xtom returns lands in the copy, and the user gets no sign of whether the inputs behind it were complete.

The root cause is that the two gears are treated as one job with one outcome. Suppose gear 1 is fully entered and Wk2 is still 0. Under the present lines x2 is computed from that 0, m2 from x2, and M2 is replaced by the outcome. I can't say from here which number that is, since it depends on the two Algorithm functions, but it rests on a value nobody has entered. If M2 held 45.2 beforehand, that value is gone.

So I want the gear to be the unit of conversion. Gear 1 needs Z1, K1, Wk1 and Dp1 above zero, and gear 2 needs its own four. In the example, gear 1 still goes through the same two calls with the same arguments and M1 is written, while gear 2 never reaches wktox, M2 stays at 45.2, and the message says that Z2, K2, Wk2 and Dp2 must be greater than 0. Refusing the whole conversion when either gear is incomplete would be simpler, but it would block someone who only has data for one gear, and nothing in the calculation ties the two together.

Mn, AlphaN and Beta are different because both gears use them. A bad one spoils both results, so I check them first and stop before either gear starts. With Beta at 90, today's code passes about 1.571 radians straight into all four calls. With the new check the handler reports that Beta must lie between -90 and 90 degrees and leaves both M values alone. The bounds are strict at both ends, and a negative Beta such as -15 remains fine. All three shared checks run before the handler stops, so a user with both a bad Mn and a bad AlphaN sees both at once.

Checking inputs is not enough on its own. Values can each be positive and still not fit together, for instance a Wk far too small for its Z, and the calculation may then produce NaN or something negative. I therefore test the result as well and only assign it when it is above zero and below positive infinity. That pair of comparisons also rejects NaN, because every ordered comparison with NaN is false, so no separate test is needed. The same property covers a NaN among the inputs.

I considered clearing M to 0 when a gear cannot be converted, so that an old figure could not be mistaken for a fresh one. That would destroy a value the user may have typed in deliberately, and 0 is itself a misleading measurement. Keeping the old value and saying plainly that it is unchanged seems the more honest choice, which is why every message begins with the name of the M it concerns.

All problems go into one list and appear in one warning box owned by the dialog, so two faulty gears do not mean two boxes in a row. The check helper returns its condition, which lets the same call both record the reason and decide whether the gear goes on. The window stays open afterwards, as it does after a conversion now, so the user can correct the value and convert again. The header comment and the one above the calculation both describe results being written back without condition, so they need to follow.

For callers the contract hardly moves. They construct the dialog from their model's parameters, and at least one reads Dp1 and Dp2 from it afterwards; the conversion only reads those two. The visible differences are the withheld M values and the warning.

Tests should pin down four cases: complete, sensible inputs give the same M1 and M2 as before with no message; Wk2 at 0 updates M1 and keeps M2; Mn at 0 keeps both; and a set of positive inputs whose result is NaN keeps that gear's M. The exact limits matter too, so AlphaN at 0 and at 90 should both be refused. Since the handler shows a message box, these are probably easiest to go through by hand in the dialog.

@@ -1,10 +1,12 @@
 /*
  * Backs a WPF dialog that edits its own copy of a gear's parameters and, when the convert button
  * is clicked, derives M1 and M2 from them. The constructor fills the copy. The convert handler
- * reads the Z, AlphaN, Beta, Mn, K, Wk and Dp values from that copy and writes its results back to
- * it. The cancel and confirm handlers close the window with DialogResult false or true.
+ * reads the Z, AlphaN, Beta, Mn, K, Wk and Dp values from that copy, checks them and writes back
+ * each M that comes out usable. A message names every M left unchanged and the reason. The cancel
+ * and confirm handlers close the window with DialogResult false or true.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +41,19 @@
             Close();
         }
 
+        // Records the message when the condition fails, and hands the condition back.
+        private static bool Require(bool condition, string message, List<string> problems) {
+            if (!condition) {
+                problems.Add(message);
+            }
+            return condition;
+        }
+
+        private void ShowProblems(List<string> problems) {
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems), Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void ConvertButton_OnClick(object sender, RoutedEventArgs e) {
             var z1 = ExternalCylindricalGear.Z1;
             var z2 = ExternalCylindricalGear.Z2;
@@ -52,6 +67,18 @@
             var wk1 = ExternalCylindricalGear.Wk1;
             var wk2 = ExternalCylindricalGear.Wk2;
 
+            // Both gears use these three, so a bad one stops the conversion before either starts.
+            var problems = new List<string>();
+            Require(mn > 0, "M1 and M2 unchanged: Mn must be greater than 0.", problems);
+            Require(alpha_n > 0 && alpha_n < 90,
+                "M1 and M2 unchanged: AlphaN must lie between 0 and 90 degrees.", problems);
+            Require(beta > -90 && beta < 90,
+                "M1 and M2 unchanged: Beta must lie between -90 and 90 degrees.", problems);
+            if (problems.Count > 0) {
+                ShowProblems(problems);
+                return;
+            }
+
             var f_s_alpha = 1.0;
             var pi = Math.PI;
             // Both angles arrive in degrees and are turned into radians, so 20 becomes about
@@ -60,16 +87,30 @@
             var beta_b = beta * pi / 180;
 
             // Each gear goes through Algorithm.wktox first, and that result then feeds
-            // Algorithm.xtom with f_s_alpha of 1.0. The results overwrite M1 and M2 but leave the
-            // window open.
-            var x1 = Algorithm.wktox(alpha_t, beta_b, mn, wk1, z1, k1);
-            var x2 = Algorithm.wktox(alpha_t, beta_b, mn, wk2, z2, k2);
-
-            var m1 = Algorithm.xtom(beta_b, alpha_t, mn, z1, x1, f_s_alpha, dp1);
-            var m2 = Algorithm.xtom(beta_b, alpha_t, mn, z2, x2, f_s_alpha, dp2);
-
-            ExternalCylindricalGear.M1 = m1;
-            ExternalCylindricalGear.M2 = m2;
+            // Algorithm.xtom with f_s_alpha of 1.0. A gear that fails a check keeps its M and does
+            // not hold up the other one. The window stays open either way.
+            if (Require(z1 > 0 && k1 > 0 && wk1 > 0 && dp1 > 0,
+                "M1 unchanged: Z1, K1, Wk1 and Dp1 must be greater than 0.", problems)) {
+                var x1 = Algorithm.wktox(alpha_t, beta_b, mn, wk1, z1, k1);
+                var m1 = Algorithm.xtom(beta_b, alpha_t, mn, z1, x1, f_s_alpha, dp1);
+                // NaN fails both comparisons.
+                if (Require(m1 > 0 && m1 < double.PositiveInfinity,
+                    "M1 unchanged: the values of gear 1 give no usable result.", problems)) {
+                    ExternalCylindricalGear.M1 = m1;
+                }
+            }
+            if (Require(z2 > 0 && k2 > 0 && wk2 > 0 && dp2 > 0,
+                "M2 unchanged: Z2, K2, Wk2 and Dp2 must be greater than 0.", problems)) {
+                var x2 = Algorithm.wktox(alpha_t, beta_b, mn, wk2, z2, k2);
+                var m2 = Algorithm.xtom(beta_b, alpha_t, mn, z2, x2, f_s_alpha, dp2);
+                if (Require(m2 > 0 && m2 < double.PositiveInfinity,
+                    "M2 unchanged: the values of gear 2 give no usable result.", problems)) {
+                    ExternalCylindricalGear.M2 = m2;
+                }
+            }
+            if (problems.Count > 0) {
+                ShowProblems(problems);
+            }
         }
     }
 }
